Creating the ME event messages by command name only works when every loose value is boxed as exactly the type of its field. An ordinary integer literal in a byte position fails with a bare cast error, and a list that is too short fails with a bare index error. Neither names the command or the position. Any integer type should be accepted when its value fits the field. Anything else, including a short list, should raise an ArgumentException that names the command and what was expected. Calls that work today must produce the same messages. The wrong element count in the headway comment should be corrected too.

GetMessageByCommandName takes its field values as a params object array, so every number a caller passes arrives boxed. Each ME branch then takes them out with direct casts such as (byte) msgParams[1] and (ushort) msgParams[0]. A cast from object to a value type is an unboxing, not a numeric conversion: it succeeds only if the box holds that very type. The method therefore demands more than its signature suggests, and the compiler cannot warn anyone about it.

The trap is easy to fall into. Someone who builds a lane departure message with the unit id, (ushort) 7, 1, 0, 2, 0 and a location has written sensible values, but the four literals are boxed as int. The present line reads the 7 and then throws InvalidCastException at msgParams[1], although 1 is a perfectly good byte. With the new lines the same call gives the constructor 7, 1, 0, 2, 0 and the location, already narrowed to ushort and byte.

The second weakness is the length. Forward collision reads indexes 0 to 4. If a caller forgets the location and passes four well-typed values, the first four casts succeed and msgParams[4] throws IndexOutOfRangeException. That exception says nothing about which command was being built or how many values it wants. Under the new lines the call stops before anything is read, and the text after the command name is "needs 5 parameters but got 4."

The comment on the headway branch shows how hard these layouts are to keep straight by eye. It says eleven elements are read, yet the types it lists add up to ten, and the call uses indexes 0 to 9. The required count now becomes part of the code, so I have to settle on the right number: ten for headway, six for lane departure and five for each of the other three. I correct the comment at the same time, and drop its remark about IndexOutOfRangeException because that stops being true.

I put the reading rules in one small private nested class that holds the command name and the array, and each branch asks it for a value by position and type. The positions stay explicit, as they are today, so every constructor call can still be checked against its layout comment. A reader that advances by itself would be shorter to write, but a swapped pair would be harder to spot, and these calls contain long runs of bytes.

The obvious smaller step is to replace each cast with Convert.ToByte and its relatives. I decide against it because those methods are too generous. They turn a null into 0, round a double, parse a string and accept a bool, so a misplaced argument could quietly become a plausible field value. They also report an out-of-range number with an OverflowException that knows neither the command nor the position. I want whole numbers of any width and nothing more.

So the reader first looks at Convert.GetTypeCode and proceeds only for the eight integer type codes. That choice also protects a case that works today: a boxed enum whose underlying type is byte can be unboxed to byte directly. GetTypeCode reports the underlying type for an enum, so such a value still goes through. A check on the exact runtime type would have rejected it and broken a legitimate caller.

For the range test I convert to decimal, since it holds every long and every ulong exactly. Going through long would overflow on a large ulong and let a different exception escape from the one case that most needs a clear message. Once the value is known to lie between the limits of the target type, narrowing it to int and then to byte, short or ushort cannot lose anything.

Out-of-range values must fail and not wrap. Passing the int 300 in position 1 of a tampering message throws InvalidCastException now, because of the box type and not because of the size. With the new lines it throws ArgumentException, stating that parameter 1 must be a whole number from 0 to 255 but is 300 (Int32). A plain unchecked narrowing would have stored 44, which is worse than either failure. A negative number for the leading ushort is refused in the same way, while position 4 of headway, a short, still takes negatives.

Locations need slightly different treatment. Casting a null reference to ILocation succeeds today, so a caller may pass null there and leave the matter to the message constructor. I keep that: null is handed on unchanged, and only a non-null object of some other type is refused. Whether each constructor copes with a null location still has to be checked, but it is not for this change to decide.

Lists longer than the layout also work at present, because the surplus elements are simply never read. The length check therefore refuses only arrays that are too short. An exact match would be stricter and might expose mistakes, but it could also break a caller that gets its message today, and nothing here calls for that.

The visible difference for callers is the exception type on the failing paths. Code that catches InvalidCastException or IndexOutOfRangeException around this method will no longer catch these failures. I accept that, since ArgumentException describes the fault and can be documented on the method. The new checks apply only in the branches at this level; the base call still runs first, so messages produced there keep whatever rules they have. The documentation says so, to keep anyone from relying on the wider acceptance for an older command.

I considered changing the public signature or adding typed creation methods for each event. Typed methods would give compile-time safety, but the override has to keep its shape for the base chain, and callers that select a message by name need the loose form anyway. Making the loose form tolerant where it is safe, and explicit where it is not, improves the path that exists.

Tests should pin down three things. Exactly typed arguments must give the same field values as before for all five events, including a headway call with a negative short and a null location. The same calls with int literals must give equal messages. The failures then need one case each: four elements for forward collision, 300 and -1 in a byte position, a double, a string and a null in a numeric position, a ulong above the range of long, and a wrong object in a location position. Each should raise ArgumentException, and its text should contain the command name.

@@ -5,6 +5,7 @@
  * yields null. Since each level delegates before testing its own ids, a call on this class walks
  * down to the oldest level and returns back up through each one.
  */
+using System;
 using File = SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message;
@@ -70,6 +71,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds a message from loose values. At this level a numeric position accepts any integer
+        /// type whose value fits the field, and elements past the layout are ignored. Commands
+        /// built by an older level keep the rules of that level.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// msgParams is shorter than the layout, or an element does not fit its position.
+        /// </exception>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
             IBaseMessage ret = base.GetMessageByCommandName(sCommandName, uiUnitId, msgParams);
@@ -78,29 +87,33 @@
                 byte iCommandId = GetCommandId(sCommandName, uiUnitId);
                 if (iCommandId == Messages.MEHeadway.Command.Id)
                 {
-                    // Eleven elements are read: ushort, three bytes, short, ushort, two bytes and
-                    // two ILocation values. This is the longest layout at this level, so a short
-                    // array throws IndexOutOfRangeException.
-                    ret = new File.U2HMEHeadwayMessage(uiUnitId, (ushort) msgParams[0], (byte) msgParams[1], (byte) msgParams[2], (byte) msgParams[3], (short) msgParams[4], (ushort) msgParams[5], (byte) msgParams[6], (byte) msgParams[7], (ILocation) msgParams[8], (ILocation) msgParams[9]);
+                    // Ten elements are read: ushort, three bytes, short, ushort, two bytes and two
+                    // ILocation values. This is the longest layout at this level.
+                    MsgParamReader reader = new MsgParamReader(sCommandName, msgParams, 10);
+                    ret = new File.U2HMEHeadwayMessage(uiUnitId, reader.ReadUInt16(0), reader.ReadByte(1), reader.ReadByte(2), reader.ReadByte(3), reader.ReadInt16(4), reader.ReadUInt16(5), reader.ReadByte(6), reader.ReadByte(7), reader.ReadLocation(8), reader.ReadLocation(9));
                 }
                 else if (iCommandId == Messages.MELaneDeparture.Command.Id)
                 {
                     // Six elements are read: a ushort, four bytes and one ILocation.
-                    ret = new File.U2HMELaneDepartureMessage(uiUnitId, (ushort) msgParams[0], (byte) msgParams[1], (byte) msgParams[2], (byte) msgParams[3], (byte) msgParams[4], (ILocation)msgParams[5]);
+                    MsgParamReader reader = new MsgParamReader(sCommandName, msgParams, 6);
+                    ret = new File.U2HMELaneDepartureMessage(uiUnitId, reader.ReadUInt16(0), reader.ReadByte(1), reader.ReadByte(2), reader.ReadByte(3), reader.ReadByte(4), reader.ReadLocation(5));
                 }
                 else if (iCommandId == Messages.MEForwardCollision.Command.Id)
                 {
                     // Forward collision, tampering and pedestrian collision share one layout: a
                     // ushort, three bytes and an ILocation, five elements in all.
-                    ret = new File.U2HMEForwardCollisionMessage(uiUnitId, (ushort) msgParams[0], (byte) msgParams[1], (byte) msgParams[2], (byte)msgParams[3], (ILocation)msgParams[4]);
+                    MsgParamReader reader = new MsgParamReader(sCommandName, msgParams, 5);
+                    ret = new File.U2HMEForwardCollisionMessage(uiUnitId, reader.ReadUInt16(0), reader.ReadByte(1), reader.ReadByte(2), reader.ReadByte(3), reader.ReadLocation(4));
                 }
                 else if (iCommandId == Messages.METampering.Command.Id)
                 {
-                    ret = new File.U2HMETamperingMessage(uiUnitId, (ushort) msgParams[0], (byte) msgParams[1], (byte) msgParams[2], (byte)msgParams[3], (ILocation)msgParams[4]);
+                    MsgParamReader reader = new MsgParamReader(sCommandName, msgParams, 5);
+                    ret = new File.U2HMETamperingMessage(uiUnitId, reader.ReadUInt16(0), reader.ReadByte(1), reader.ReadByte(2), reader.ReadByte(3), reader.ReadLocation(4));
                 }
                 else if (iCommandId == Messages.MEPedestrianCollision.Command.Id)
                 {
-                    ret = new File.U2HMEPedestrianCollisionMessage(uiUnitId, (ushort) msgParams[0], (byte) msgParams[1], (byte) msgParams[2], (byte) msgParams[3], (ILocation) msgParams[4]);
+                    MsgParamReader reader = new MsgParamReader(sCommandName, msgParams, 5);
+                    ret = new File.U2HMEPedestrianCollisionMessage(uiUnitId, reader.ReadUInt16(0), reader.ReadByte(1), reader.ReadByte(2), reader.ReadByte(3), reader.ReadLocation(4));
                 }
             }
             // Null if neither the base chain nor any branch above produced a message.
@@ -142,6 +155,82 @@
             return ret;
         }
 
-
+        /// <summary>
+        /// Reads the loose values of GetMessageByCommandName by position and names the command and
+        /// the position when a value does not fit.
+        /// </summary>
+        private sealed class MsgParamReader
+        {
+            private readonly string sCommandName;
+            private readonly object[] msgParams;
+
+            internal MsgParamReader(string sCommandName, object[] msgParams, int iRequired)
+            {
+                if (msgParams.Length < iRequired)
+                {
+                    throw new ArgumentException(string.Format("{0} needs {1} parameters but got {2}.", sCommandName, iRequired, msgParams.Length), "msgParams");
+                }
+                this.sCommandName = sCommandName;
+                this.msgParams = msgParams;
+            }
+
+            internal byte ReadByte(int iIndex)
+            {
+                return (byte) ReadInteger(iIndex, byte.MinValue, byte.MaxValue);
+            }
+
+            internal short ReadInt16(int iIndex)
+            {
+                return (short) ReadInteger(iIndex, short.MinValue, short.MaxValue);
+            }
+
+            internal ushort ReadUInt16(int iIndex)
+            {
+                return (ushort) ReadInteger(iIndex, ushort.MinValue, ushort.MaxValue);
+            }
+
+            internal ILocation ReadLocation(int iIndex)
+            {
+                ILocation location = msgParams[iIndex] as ILocation;
+                // A null location is passed on; only an object of another type is refused.
+                if (location == null && msgParams[iIndex] != null)
+                {
+                    throw Mismatch(iIndex, "an ILocation");
+                }
+                return location;
+            }
+
+            private int ReadInteger(int iIndex, int iMin, int iMax)
+            {
+                object value = msgParams[iIndex];
+                // An enum reports the type code of its underlying integer type.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        // decimal holds every long and ulong, so this conversion cannot overflow.
+                        decimal dValue = Convert.ToDecimal(value);
+                        if (dValue >= iMin && dValue <= iMax)
+                        {
+                            return (int) dValue;
+                        }
+                        break;
+                }
+                throw Mismatch(iIndex, string.Format("a whole number from {0} to {1}", iMin, iMax));
+            }
+
+            private ArgumentException Mismatch(int iIndex, string sExpected)
+            {
+                object value = msgParams[iIndex];
+                string sActual = value == null ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
+                return new ArgumentException(string.Format("{0}: parameter {1} must be {2} but is {3}.", sCommandName, iIndex, sExpected, sActual), "msgParams");
+            }
+        }
     }
 }
